When a service throws an ordinary exception, the error handler turns it into a converted exception whose text carries only the top-level exception's message. Many failures arrive wrapped, for example an invalid-operation error around an I/O error, so the client sees a generic message and the real cause is lost. I'd like a way to switch on the messages of the whole inner-exception chain, each tagged with its exception type, when the handler is set up. The default must stay exactly as it is today so existing hosts see no difference.

Today `ProvideFault` lets `FaultException` pass through untouched. It sends any `ZaldazoExceptionBase` as is, through a `NetDataContractSerializer`. Every other exception gets wrapped in a `ZaldazoServerConvertedException`. The text of that wrapper is built in one place: the resource string `ZaldazoServerConvertedException_Message`, two line breaks, then `error.Message`. Only the outermost message is used. Framework code often wraps the interesting failure in an outer exception with a vague message, so the client gets something like "Save failed" and nothing about why.

I want this to be an opt-in option on the handler rather than a change of behaviour. The behaviour class builds the handler with the parameterless constructor, and the tests do the same. Both need the same result as now. So I add an explicit parameterless constructor that chains to a new constructor taking a boolean, defaulting to false. A read-only property exposes the choice. A host that wants the extra detail can build the handler with `true`. Once I declare any constructor the implicit one disappears, which is why the explicit parameterless one has to exist.

The text itself comes from a small private helper that replaces the bare `error.Message` in the `convertedMessage` expression. With the option off, the helper returns `error.Message` unchanged, so the string is identical to today's. With it on, the helper starts from `error.Message` and walks `InnerException` until it reaches null. For each inner exception it appends a line break, the exception type's short name, a colon and the message. I use `StringBuilder`, which needs `System.Text` in the using block. The line break is `"\r\n"`, matching the separator the file already uses.

I considered changing `FaultReason` as well, but I leave it alone. It is built from `error.Message` separately, and clients may compare or display it. The option only enriches the converted exception's message, which is the part meant for people. The `ZaldazoExceptionBase` branch is untouched too, since that exception is serialized whole and already carries its inner exceptions. I also considered adding full stack traces, but that is far more than the converted text needs. The inner messages with type names are enough to find the cause.

Edge cases matter here. An exception with no inner exception gives exactly `error.Message` even with the option on, because the loop body never runs. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch of the tree is followed. That is acceptable for a diagnostic string and keeps the walk linear. Since `InnerException` chains are finite in practice, the null-terminated loop always ends. A null inner message is appended as an empty string by `StringBuilder`, so nothing throws.

An example with the option off: an `InvalidOperationException("Save failed")` wrapping an `IOException("Disk full")` gives the resource text, "\r\n\r\n", then "Save failed", as now. With the option on, the same input gives the resource text, "\r\n\r\n", "Save failed", "\r\n", and "IOException: Disk full". A plain `ArgumentException("bad id")` with no inner exception gives "…\r\n\r\nbad id" either way.

A test should build the handler with the parameterless constructor and check that the converted exception's message ends in the outer message only. It should build it with `true` and check that the inner exception's type name and message follow on their own line. It should also check that `IncludeInnerExceptionMessages` reflects the constructor argument. The existing test that casts `new ExceptionMarshallingErrorHandler()` to `IErrorHandler` still compiles. The one that asserts a single handler of this type on the host is unaffected.

@@ -3,6 +3,7 @@
     #region Using Statements.
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Dispatcher;
@@ -18,6 +19,28 @@
     /// </summary>
     public class ExceptionMarshallingErrorHandler : IErrorHandler
     {
+        /// <summary>
+        /// Creates a handler that reports only the top-level exception message.
+        /// </summary>
+        public ExceptionMarshallingErrorHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler, optionally appending the messages of all inner exceptions to converted exceptions.
+        /// </summary>
+        /// <param name="includeInnerExceptionMessages">True to append inner exception messages.</param>
+        public ExceptionMarshallingErrorHandler(bool includeInnerExceptionMessages)
+        {
+            this.IncludeInnerExceptionMessages = includeInnerExceptionMessages;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether inner exception messages are appended to converted exceptions.
+        /// </summary>
+        public bool IncludeInnerExceptionMessages { get; private set; }
+
         bool IErrorHandler.HandleError(Exception error)
         {
             AppLog.Error(error);
@@ -47,7 +70,7 @@
 
             // Create the section of text version that fits what is needed in the XML.
             string convertedMessage = 
-                Resources.ZaldazoServerConvertedException_Message + "\r\n\r\n" + error.Message;
+                Resources.ZaldazoServerConvertedException_Message + "\r\n\r\n" + this.BuildErrorDetail(error);
 
             // For .NET, try to send back a fault if we can.
             if (error is ZaldazoExceptionBase)
@@ -61,5 +84,27 @@
                 fault = Message.CreateMessage(version, MessageFault.CreateFault(faultCode, faultReason, convertedException, new NetDataContractSerializer()), null);
             }
         }
+
+        /// <summary>
+        /// Builds the error text for a converted exception, including the inner exception chain when requested.
+        /// </summary>
+        private string BuildErrorDetail(Exception error)
+        {
+            if (!this.IncludeInnerExceptionMessages)
+            {
+                return error.Message;
+            }
+
+            StringBuilder detail = new StringBuilder(error.Message);
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                detail.Append("\r\n");
+                detail.Append(inner.GetType().Name);
+                detail.Append(": ");
+                detail.Append(inner.Message);
+            }
+
+            return detail.ToString();
+        }
     }
 }
